Holding the plus or minus button steps the count once per rendered frame, so the speed depends on frame rate and fine control is hard. With a count rate above 1, a hold can jump over the border and run on to the limit. Releasing a hold mid-range never raises OnButtonUp, while a tap that reaches a limit raises it twice.

Holding should count by elapsed time, starting slowly and speeding up, and should stop at the first step that reaches or passes the border. Every completed press should raise OnButtonUp exactly once, after the last OnUpdateCount. OnUpdateCount may cover several steps at once. Single-tap step sizes stay the same.

Today a hold is driven by two booleans. The long tap handlers set is_auto_count_ and is_longtap_ together, and Update calls UpdateCount once per frame while both are true. The pace is therefore whatever the frame rate happens to be. With a rate of 1, one second of holding adds 60 at 60 frames per second and 30 at 30 frames per second. The first moments run as fast as the rest, so a short hold easily overshoots the number the player wants.

The border has a separate problem in the same place. Update compares add_border_count_ with Count for exact equality after each step. With border 10, rate 3 and a start of 5, the count goes 8, 11, 14 and onwards, and the equality never holds. The shop popup passes its sales unit as the rate, so a rate above 1 is an ordinary setup there and not a theoretical one.

The third weakness is how a press ends. On release, the click handler only calls OnButtonUp when is_longtap_ is false, so a hold let go in mid-range clears the flags and says nothing. FaithDetailPopup assigns OnButtonUp for its level counter, so it probably goes on working from an old level after such a hold. The opposite happens on a tap that reaches a limit: UpdateCount calls OnButtonUp itself and the click handler calls it again.

These three belong together because they are all about what a hold is and when it ends. The pair of booleans describes three real situations: no hold, a hold that is counting, and a hold that has stopped at the border and waits for the finger to lift. I replace them with a small PRESS_STATE enum with exactly those values. Close then has one field to reset, and the release code can tell a tap from a finished hold by asking whether the state is NONE.

For the pace I keep two numbers per hold: how long it has been counting, and a fractional amount of steps still owed. Each frame adds the current speed times the elapsed time, takes the whole part as steps and keeps the remainder. The speed goes from 10 to 120 steps per second over three seconds. A plain fixed interval would fix the frame rate dependence, but it would force one compromise between precision on small ranges and patience on large ones. The ramp serves both.

Starting the owed amount at 1 makes the first Update after the long press count immediately, as it does now. With a rate of 1 and steady frames, one second of holding gives 29 steps at 60 frames per second and 28 at 30, against 60 and 30 under the present lines. The small difference left over comes from sampling the speed once per frame, and nobody will feel it.

I use Time.unscaledDeltaTime and not Time.deltaTime. Frame stepping does not care about the time scale, so a popup opened while the game is paused with a scale of 0 counts today, and it should still count. The unscaled value can be very large after a stall, though, so one frame contributes at most 0.1 seconds. At full speed that caps the catch-up at 12 steps, which stops a loading hitch from throwing the count far past where the player was looking.

Since one frame may now owe several steps, UpdateCount takes a step count and loops. I do not multiply the rate by the number of steps and apply it in one go, because that would overshoot the border by more than one step on a slow frame. Stepping singly and stopping at the first step that hits a limit or the border gives the same resting place whatever the frame rate. The label and OnUpdateCount are then handled once for the frame, with the final count, which avoids repeated redraws for values that nobody sees.

The border test becomes a crossing test: the count was on one side before the step and is on the border or beyond it afterwards. For border 10, rate 3 and start 5, the hold now goes 8, 11 and stops. I considered clamping to 10, but that would leave the count off the rate's grid, and a shop selling in units of 3 should not offer 10. Stopping at 8 is also unattractive, because a second hold from 8 would be stuck there. Resting on 11 lets the next hold carry on. When a step lands exactly on the border, the result is the same as now, in both directions, and a border of 0 still means none.

A limit must still end the hold at once, without waiting for release, because UpdateCount disables the button and its long press handler there, and the release probably never arrives. So UpdateCount reports whether a limit was reached, and Update raises OnButtonUp in that case. If a release does come through on that disabled button, the shared release method ignores it, so the press is not reported a second time. The click sound is played before that point and is left alone.

The order of callbacks at a limit changes. Take Count 8, rate 5 and max 10. Today a tap raises OnButtonUp with 10, then OnUpdateCount with 10, then OnButtonUp with 10 again. Under the new lines it raises OnUpdateCount with 10 and then OnButtonUp with 10, once. That matches the order an ordinary tap already has, so a listener always sees the final update before it hears that the press is over.

The state has to be settled before OnUpdateCount runs. A callback might close the widget, and Close sets the state to NONE. If the border case wrote WAIT_RELEASE after that, the next tap would be mistaken for the end of a hold and would lose its step. The border is also only acted on while a hold is counting, so taps go through it freely, as they do today. Closing during a hold stays silent, since the press was abandoned and not completed.

One assumption rests on LongPressHandler: it should call the long tap callback once per press, not continuously. That is very likely, because a repeated call would set is_auto_count_ back to true and defeat the present border stop as well. What it does when the finger slides off the button before lifting still has to be checked. If no click comes in that case, the hold keeps counting, which is also what the present flags do.

Tests should pin down the results and not the exact curve. Holds of equal duration at 30 and 60 frames per second should end within a step or so of each other. Border 10 with rate 3 from 5 should rest on 11, and a second hold should continue from there. A mid-range release, a release after the border stop, a tap into a limit and a hold into a limit should each produce exactly one OnButtonUp carrying the final count. A single long frame should never add more than 12 steps.

@@ -2,10 +2,10 @@
  * Implements a plus/minus number widget built from a prefab. Create instantiates it, binds the
  * child Text and Buttons, and stores the scene FSM used for click sounds. SetUp must run next,
  * because it sets the range and wires LongPressHandler callbacks on both buttons. A tap steps the
- * count once by count_rate. A long press sets flags that make Update step every frame until
- * release, a limit or the add border. Every step clamps to min/max, disables the button at a
- * reached limit, refreshes the label and raises OnUpdateCount, while OnButtonUp fires at the end
- * of a tap or when a limit stops counting.
+ * count once by count_rate. A long press makes Update step at a speed that grows with the time
+ * held, until release, a limit or the add border. Every step clamps to min/max. Each frame that
+ * steps disables the button at a reached limit, refreshes the label and raises OnUpdateCount
+ * once, while OnButtonUp fires once per press, on release or when a limit stops a hold.
  */
 using System;
 
@@ -31,6 +31,17 @@
             SUBTRACT
         }
 
+        /// <summary> ボタン長押しの状態 </summary>
+        private enum PRESS_STATE
+        {
+            /// <summary>No hold is in progress, so a click is a tap.</summary>
+            NONE,
+            /// <summary>Update is counting for a held button.</summary>
+            COUNTING,
+            /// <summary>The hold stopped at the border and waits for its release.</summary>
+            WAIT_RELEASE
+        }
+
         /// <summary>
         /// コンポーネント.D&D用
         /// </summary>
@@ -51,6 +62,18 @@
         /// </summary>
         static string kPrefabPath = "UI/Common/NumberCounter";
 
+        /// <summary>長押し開始時の1秒あたりのステップ数</summary>
+        private const float kHoldStartStepsPerSecond = 10f;
+
+        /// <summary>長押しの1秒あたりの最大ステップ数</summary>
+        private const float kHoldMaxStepsPerSecond = 120f;
+
+        /// <summary>最大速度になるまでの秒数</summary>
+        private const float kHoldRampSeconds = 3f;
+
+        /// <summary>1フレームで進める最大秒数</summary>
+        private const float kHoldMaxFrameSeconds = 0.1f;
+
         /// <summary>表示更新コールバック</summary>
         public Action<int> OnUpdateCount = CpChopinGameUtility.DummyFunction;
 
@@ -75,11 +98,14 @@
         /// <summary>今のカウントタイプ</summary>
         private COUNT_TYPE count_type_;
 
-        /// <summary>自動で動くかどうか</summary>
-        private bool is_auto_count_;
-
-        /// <summary>ロングタップしてるかどうか</summary>
-        private bool is_longtap_;
+        /// <summary>長押しの状態</summary>
+        private PRESS_STATE press_state_ = PRESS_STATE.NONE;
+
+        /// <summary>長押しでカウントしている秒数</summary>
+        private float hold_seconds_;
+
+        /// <summary>まだ反映していないステップ数（端数込み）</summary>
+        private float hold_step_progress_;
 
         /// <summary>加算カウントレート</summary>
         private int count_rate_ = 1;
@@ -120,21 +146,38 @@
         /// <summary>Update is called once per frame.</summary>
         private void Update()
         {
-            // Auto counting steps once per frame, so at 60 frames per second with count_rate 1 it
-            // adds 60 each second.
-            if (this.is_longtap_ && this.is_auto_count_)
-            {
-                this.UpdateCount(this.count_type_);
-                // The border is checked in either direction and only on exact equality. Example:
-                // border 10, rate 1, start 5 stops at 10, but rate 3 from 5 passes 8 and 11 and
-                // keeps going.
-                if (this.add_border_count_ > 0 && this.add_border_count_ == this.Count)
-                {
-                    // Only auto counting stops here; is_longtap_ stays true, so the next click
-                    // handler call skips its own step.
-                    this.is_auto_count_ = false;
-                }
-            }
+            if (this.press_state_ != PRESS_STATE.COUNTING)
+            {
+                return;
+            }
+
+            int step_count = this.TakeHoldSteps();
+            // A limit ends the press here, because the disabled button may never report its
+            // release.
+            if (step_count > 0 && this.UpdateCount(this.count_type_, step_count))
+            {
+                OnButtonUp(this.Count);
+            }
+        }
+
+        /// <summary>
+        /// 経過時間から今フレームで進めるステップ数を取り出す
+        /// </summary>
+        /// <returns>Whole steps due this frame. The fraction is kept for the next one.</returns>
+        private int TakeHoldSteps()
+        {
+            // Unscaled time keeps a hold counting while the time scale is 0. The cap stops a long
+            // stall from turning into a burst of steps.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, kHoldMaxFrameSeconds);
+            // Lerp clamps the ratio, so the speed stays at its maximum after the ramp.
+            float steps_per_second = Mathf.Lerp(
+                kHoldStartStepsPerSecond, kHoldMaxStepsPerSecond, this.hold_seconds_ / kHoldRampSeconds);
+            this.hold_seconds_ += elapsed;
+            this.hold_step_progress_ += steps_per_second * elapsed;
+
+            int step_count = Mathf.FloorToInt(this.hold_step_progress_);
+            this.hold_step_progress_ -= step_count;
+            return step_count;
         }
 
 		/// <summary>
@@ -143,8 +186,8 @@
 		public override void Close()
 		{
 			base.Close();
-			// Clearing both flags stops Update from counting after the widget closes.
-			is_auto_count_ = is_longtap_ = false;
+			// Dropping the hold stops Update from counting after the widget closes.
+			press_state_ = PRESS_STATE.NONE;
 		}
 
         /// <summary>Sets up.</summary>
@@ -156,7 +199,7 @@
             this.Count = default_number;
             this.max_count_ = max_number;
             this.min_count_ = min_number;
-            // A value of 0 disables the border check in Update.
+            // A value of 0 means that a hold has no border to stop at.
             this.add_border_count_ = add_border_number;
             this.count_rate_ = count_rate;
             // The label shows the default directly, so it is not clamped to the range.
@@ -200,46 +243,45 @@
         /// <summary>
         /// カウントの更新
         /// </summary>
-        private void UpdateCount(COUNT_TYPE count_type)
+        /// <returns><c>true</c> when a limit was reached.</returns>
+        private bool UpdateCount(COUNT_TYPE count_type, int step_count)
         {
             if (count_type == COUNT_TYPE.NONE)
             {
-                return;
+                return false;
             }
             // Both buttons are re-enabled first, so moving away from a limit unlocks the button
             // that limit had disabled.
             this.add_buttonlongtap_.enabled = this.ui_.add_button.interactable = true;
             this.subtract_buttonlongtap_.enabled = this.ui_.subtract_button.interactable = true;
 
-            if (count_type == COUNT_TYPE.ADD)
-            {
-                int now_count;
-                // Example: Count 8, rate 5, max 10 gives 13, which the check below clamps to 10.
-                this.Count = now_count = this.Count + this.count_rate_;
-                if (now_count >= this.max_count_)
+            bool is_limit = false;
+            bool is_border = false;
+            // Stepping singly makes a slow frame stop at the same count as a fast one.
+            for (int i = 0; i < step_count && !is_limit && !is_border; ++i)
+            {
+                int before_count = this.Count;
+                is_limit = this.StepCount(count_type);
+                is_border = this.IsBorderPassed(before_count, this.Count);
+            }
+
+            // The state is settled before the callback below, which may close this widget.
+            if (is_limit)
+            {
+                if (count_type == COUNT_TYPE.ADD)
                 {
-                    this.Count = this.max_count_;
-                    // The limit stops both auto and long-press counting and reports the final
-                    // value through OnButtonUp.
                     this.add_buttonlongtap_.enabled = this.ui_.add_button.interactable = false;
-                    this.is_auto_count_ = this.is_longtap_ = false;
-                    // On a tap that reaches the limit, the click handler calls OnButtonUp again,
-                    // so it fires twice.
-                    OnButtonUp(this.Count);
                 }
-            }
-            else if (count_type == COUNT_TYPE.SUBTRACT)
-            {
-                int now_count;
-                // Example: Count 2, rate 5, min 0 gives -3, which is clamped to 0.
-                this.Count = now_count = this.Count - this.count_rate_;
-                if (now_count <= this.min_count_)
+                else
                 {
-                    this.Count = this.min_count_;
                     this.subtract_buttonlongtap_.enabled = this.ui_.subtract_button.interactable = false;
-                    this.is_auto_count_ = this.is_longtap_ = false;
-                    OnButtonUp(this.Count);
                 }
+                this.press_state_ = PRESS_STATE.NONE;
+            }
+            else if (is_border && this.press_state_ == PRESS_STATE.COUNTING)
+            {
+                // Only a hold stops at the border; taps pass it.
+                this.press_state_ = PRESS_STATE.WAIT_RELEASE;
             }
             // The label is refreshed after clamping, so it never shows an out-of-range step.
             this.ui_.number_text.text = this.Count.ToString();
@@ -250,6 +292,38 @@
             {
                 this.OnUpdateCount(this.Count);
             }
+            return is_limit;
+        }
+
+        /// <summary>
+        /// 1ステップだけカウントを動かす
+        /// </summary>
+        /// <returns><c>true</c> when the step reached the limit in its direction.</returns>
+        private bool StepCount(COUNT_TYPE count_type)
+        {
+            if (count_type == COUNT_TYPE.ADD)
+            {
+                // Example: Count 8, rate 5, max 10 gives 13, which is clamped to 10.
+                this.Count = Mathf.Min(this.Count + this.count_rate_, this.max_count_);
+                return this.Count == this.max_count_;
+            }
+            // Example: Count 2, rate 5, min 0 gives -3, which is clamped to 0.
+            this.Count = Mathf.Max(this.Count - this.count_rate_, this.min_count_);
+            return this.Count == this.min_count_;
+        }
+
+        /// <summary>
+        /// 境界に到達、または通過したか
+        /// </summary>
+        private bool IsBorderPassed(int before_count, int after_count)
+        {
+            if (this.add_border_count_ <= 0)
+            {
+                return false;
+            }
+            // Example: border 10, rate 3, start 5 goes 8, 11 and stops at 11.
+            return (before_count < this.add_border_count_ && after_count >= this.add_border_count_)
+                || (before_count > this.add_border_count_ && after_count <= this.add_border_count_);
         }
 
         /// <summary>
@@ -269,16 +343,7 @@
         {
             // The sound plays on every click, including the one that ends a long press.
             this.fsm_.PlaySE(CpSoundEnum.kOkSoundId);            
-            // After a long press, the click that ends it does not add an extra step.
-            if (!this.is_longtap_)
-            {
-                this.count_type_ = COUNT_TYPE.ADD;
-                this.UpdateCount(this.count_type_);
-                OnButtonUp(this.Count);
-            }
-            // Both flags are cleared here, which is what stops Update counting once the press
-            // ends.
-            this.is_auto_count_ = this.is_longtap_ = false;
+            this.ReleaseButton(COUNT_TYPE.ADD, this.ui_.add_button);
         }
 
         /// <summary>
@@ -287,9 +352,7 @@
         /// <param name="target">Target.</param>
         private void OnLongTap_AddButton(GameObject target)
         {
-            // This only sets flags; counting itself happens in Update on the following frames.
-            this.is_auto_count_ = this.is_longtap_ = true;
-            this.count_type_ = COUNT_TYPE.ADD;
+            this.BeginHold(COUNT_TYPE.ADD);
         }
 
         /// <summary>
@@ -299,14 +362,7 @@
         private void OnClick_SubtractButton(GameObject target)
         {
             this.fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-            if (!this.is_longtap_)
-            {
-                this.count_type_ = COUNT_TYPE.SUBTRACT;
-                this.UpdateCount(this.count_type_);
-                OnButtonUp(this.Count);
-            }
-            // Mirrors the add handler: a click after a long press only ends auto counting.
-            this.is_auto_count_ = this.is_longtap_ = false;
+            this.ReleaseButton(COUNT_TYPE.SUBTRACT, this.ui_.subtract_button);
         }
 
         /// <summary>
@@ -315,10 +371,40 @@
         /// <param name="target">Target.</param>
         private void OnLongTap_SubtractButton(GameObject target)
         {
-            this.is_auto_count_ = this.is_longtap_ = true;
-            // The direction is stored for Update, which steps by count_rate every frame while both
-            // flags hold.
-            this.count_type_ = COUNT_TYPE.SUBTRACT;
+            this.BeginHold(COUNT_TYPE.SUBTRACT);
+        }
+
+        /// <summary>
+        /// 長押しカウント開始
+        /// </summary>
+        private void BeginHold(COUNT_TYPE count_type)
+        {
+            // Counting itself happens in Update on the following frames.
+            this.count_type_ = count_type;
+            this.press_state_ = PRESS_STATE.COUNTING;
+            this.hold_seconds_ = 0f;
+            // One step is due at once, so the hold responds on the first Update.
+            this.hold_step_progress_ = 1f;
+        }
+
+        /// <summary>
+        /// ボタンを離した時の処理
+        /// </summary>
+        private void ReleaseButton(COUNT_TYPE count_type, Button button)
+        {
+            bool is_tap = this.press_state_ == PRESS_STATE.NONE;
+            this.press_state_ = PRESS_STATE.NONE;
+            // After a long press, the click that ends it does not add an extra step.
+            if (is_tap)
+            {
+                // A disabled button is at its limit, and a hold that got there has reported.
+                if (!button.interactable)
+                {
+                    return;
+                }
+                this.UpdateCount(count_type, 1);
+            }
+            OnButtonUp(this.Count);
         }
     }
 }
